The file logger's promise that failures end up in the emergency file barely holds. Serilog handles write failures in its file sink internally (a locked file, a full disk, a folder that has become unwritable) and reports them only through its own diagnostic channel, which nothing here listens to. So Info, Warn and Error lose messages silently. The emergency text file itself is appended to forever, and nothing prevents overlapping writes from different threads. Serilog's internal failures should reach the emergency file, and that file should stay bounded in size and safe to write from several threads.

Today Initialize builds a Serilog logger with one file sink. Each wrapper calls the static Log API inside a try/catch and hands any exception to Emergency. Emergency formats one line and appends it to EmergencyServiceLog.txt in the common application data folder, and it swallows anything that goes wrong. The header comment presents this as the safety net for logging failures.

The net catches almost nothing. Serilog's logger catches exceptions thrown by a sink while it emits an event and reports them through Serilog.Debugging.SelfLog. SelfLog is disabled unless someone enables it. A call such as Log.Warning("[UPLOAD QUEUE] cleanup failed: ...") on a full disk therefore returns normally, the catch in Warn never runs, and the message disappears with no trace. The catch blocks mostly guard against rare failures in the calling code itself, while the failures that really happen on a collector machine, such as file I/O, stay invisible.

The fix I want is to enable SelfLog in Initialize and send its lines into the same emergency file. I could write a second file just for SelfLog output, but the emergency file already exists for this purpose and is built from its own path so that it works without LogDir. Keeping one place to look is simpler for whoever diagnoses a machine. To share the writing code, I will split Emergency in two. Emergency keeps its signature and its exact line text ("LEVEL logger failed: Type: message / message=..."). It formats that text and passes it to a new private writer. The writer prepends the timestamp and does the append. The SelfLog callback uses the same writer with a "SERILOG " prefix and the SelfLog line with trailing whitespace trimmed. The doc comment about building its own path moves to the writer, where the path is now built.

Enabling SelfLog changes how much the emergency file can receive. A sink that fails on every event produces one SelfLog line per event, and the collector logs every minute. A file that is never trimmed would then grow without limit in ProgramData. So the writer checks the size before each append. Once the file is at or above 1024 * 1024 bytes, it is moved to EmergencyServiceLog.old.txt, which Path.ChangeExtension derives from the same path, and any earlier .old.txt is deleted first. I delete and then move because File.Move will not overwrite on older frameworks. The rollover has its own empty catch so that a failed move does not also lose the line being written. In that case the append still goes to the oversized file.

SelfLog callbacks can arrive from whichever thread emitted the event, and the wrappers are called from timers, the form and the upload queue. Two overlapping File.AppendAllText calls on the same file can fail with a sharing violation, and that line would be swallowed. A private static lock around directory creation, rollover and append serialises them. The lock only covers a short local file operation, and nothing inside it logs through Serilog, so the writer cannot call back into itself.

Some examples of the new behaviour. With an emergency file of 1,048,575 bytes, the next line is appended, and the file passes the cap by one line. At exactly 1,048,576 bytes, the check (Length < EmergencyMaxBytes is false) moves the file aside before appending, so the line starts a fresh EmergencyServiceLog.txt. A sink write failure that produces nothing today now produces a line of the form "[yyyy-MM-dd HH:mm:ss] SERILOG " followed by Serilog's own timestamped text. A line from Emergency itself reads exactly as it does now.

Callers see no difference in signatures. Initialize still throws if the log folder cannot be created, as it does now. The header comment needs updating, because it claims only throwing calls reach the emergency file and says nothing about the size cap. SelfLog is process-wide, so test code that calls Initialize will enable it too, which is harmless. A test should pin down three things: a file at the cap is moved to .old.txt and replaced; an existing .old.txt is overwritten rather than blocking the move; and a string passed to the SelfLog callback lands in the emergency file with the SERILOG prefix.

@@ -1,12 +1,15 @@
 /*
  * Sets up a daily rolling Serilog file log under the common application data folder and offers
  * Info, Warn and Error wrappers that never throw. Initialize must run first: until it assigns
- * Log.Logger, Serilog's default logger writes nothing. If a logging call throws, Emergency appends
- * a single line to a separate text file and swallows any failure of its own.
+ * Log.Logger, Serilog's default logger writes nothing. If a logging call throws, or Serilog reports
+ * a failure of its own (such as a log file that cannot be written), a single line is appended to a
+ * separate emergency text file and any failure of that write is swallowed. The emergency file is
+ * capped in size and rolled over to one previous copy.
  */
 using System;
 using System.IO;
 using Serilog;
+using Serilog.Debugging;
 
 namespace SmartGBCollector.App
 {
@@ -14,10 +17,18 @@
     {
         public static string LogDir { get; private set; }
 
+        // Once the emergency file reaches this size it is moved aside, replacing any earlier copy.
+        private const long EmergencyMaxBytes = 1024 * 1024;
+        private static readonly object EmergencyLock = new object();
+
         public static void Initialize()
         {
             LogDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Params", "SmartGBCollector", "Logs");
             Directory.CreateDirectory(LogDir);
+
+            // Sink write failures are caught inside Serilog and reported only through SelfLog, so
+            // without this they would never reach the emergency file.
+            SelfLog.Enable(line => AppendEmergency("SERILOG " + (line ?? string.Empty).TrimEnd()));
 
             // The file name gets the day inserted before the extension, and only the newest 30
             // files are kept.
@@ -48,17 +59,39 @@
             try { Log.Error(ex, message); } catch (Exception inner) { Emergency("ERROR", inner, message + " / original=" + ex.Message); }
         }
 
+        private static void Emergency(string level, Exception ex, string message)
+        {
+            AppendEmergency(level + " logger failed: " + ex.GetType().Name + ": " + ex.Message + " / message=" + message);
+        }
+
         /// <summary>
         /// Builds its own path rather than using LogDir, so it still works when Initialize never
         /// ran.
         /// </summary>
-        private static void Emergency(string level, Exception ex, string message)
+        private static void AppendEmergency(string text)
         {
             try
             {
                 string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Params", "SmartGBCollector", "EmergencyServiceLog.txt");
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.AppendAllText(file, "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + level + " logger failed: " + ex.GetType().Name + ": " + ex.Message + " / message=" + message + Environment.NewLine);
+                lock (EmergencyLock)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    RollEmergency(file);
+                    File.AppendAllText(file, "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "] " + text + Environment.NewLine);
+                }
+            }
+            catch { }
+        }
+
+        private static void RollEmergency(string file)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(file);
+                if (!info.Exists || info.Length < EmergencyMaxBytes) return;
+                string previous = Path.ChangeExtension(file, ".old.txt");
+                if (File.Exists(previous)) File.Delete(previous);
+                File.Move(file, previous);
             }
             catch { }
         }
